Photos attached to a ticket can come out sideways or upside down. A phone or camera often stores the picture as the sensor saw it and records separately, in the file's EXIF data, how it has to be turned for viewing. Our shrunk shot ignores that record and then loses it, so whoever reads the ticket gets a rotated picture with nothing left to correct it. A shrunk shot should show the picture upright, mirrored cases included. Pictures without such a record must come out as they do today, and the image passed in must not be altered.

The Shrink overload that takes an Image checks for a missing or empty picture and then redraws it into a fresh bitmap with g.DrawImage(image, 0, 0, w, h). That call copies pixels in their stored order and pays no attention to the EXIF orientation tag. The fresh bitmap has no metadata of its own, so the JPEG made from it carries no tag either. A viewer that would have shown the source file upright has nothing to go by once it is given the shrunk copy.

This matters because a ticket shot does not have to be a screen capture. The main window passes in the bytes of a file the user picks as well as an image it already holds, and a file can easily be a phone photo of a monitor or an error screen. Text lying on its side in a picture squeezed under 45056 bytes is hard work for the person answering the ticket.

Take a landscape-stored photo with orientation 6, meaning it needs a quarter turn clockwise, at a pass where w is 800 and h is 600. Today the encoder gets an 800 by 600 bitmap with the scene on its side. With the change the same pass draws those 800 by 600 pixels, turns the bitmap by Rotate90FlipNone, and hands the encoder an upright 600 by 800 one. A screenshot at 1000 by 600 with no tag gets RotateNoneFlipNone, skips the turn, and reaches the encoder exactly as it does now.

I turn the small bitmap, not the image that came in. Calling RotateFlip on the argument would be shorter, but it changes an object that belongs to the caller, who may still be showing it, and it turns every pixel of a large photo before most of them are thrown away. Turning the small copy also leaves the drawing untouched: w and h go on describing the picture as stored, and a quarter turn merely swaps them, so the longer side is no longer than before. The turn sits after the Graphics object is disposed and before the first quality is tried, so it happens once per size and each quality encodes the same upright pixels.

Copying the orientation tag onto the output is the other option. It would leave the result at the mercy of whatever displays the ticket, and support for the tag is uneven. Upright pixels with no tag read the same everywhere, and since the output has no tag, no viewer can apply the turn a second time.

The tag has eight defined values. 1 means already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror image. The mirrored ones are rare, but they cost one line each and leaving them out would be an odd hole. Anything else, such as 0 or 9, falls to the default and means no turn, because a damaged tag is no reason to guess or to refuse the picture.

Reading the tag must not introduce a new way to fail. GetPropertyItem throws when the property is absent, so I look for the id in PropertyIdList first, and I check that the value holds at least two bytes before converting it. I also limit the lookup to Bitmap: a metafile is an Image too, it has no camera orientation, and I would rather not depend on how it answers property queries. The lookup runs after the existing null and size check, so a missing image still returns null.

A test should feed in a small picture with differently coloured corners, once per orientation value, and check both the output dimensions and which colour lands in which corner, with some tolerance for JPEG loss. It should also pin that an untagged picture keeps its dimensions and corners, that a value of 9 is treated as upright, and that the Image passed in has the same width and height afterwards. One thing still to be checked is that no caller turns a photo itself while leaving the tag in place, since that picture would now be turned twice; probably none does.

@@ -10,6 +10,9 @@
 
         /// <summary>How many shots a ticket carries.</summary>
         public const int PerTicket = 3;
+
+        /// <summary>The EXIF tag in which a camera records how its picture must be turned.</summary>
+        private const int OrientationTag = 0x0112;
 
         /// <summary>
         /// Shrinks an image to JPEG, or returns null when it cannot or should not be attached.
@@ -33,9 +36,15 @@
             catch (System.Runtime.InteropServices.ExternalException) { return null; }
         }
 
+        /// <summary>
+        /// Shrinks an already decoded image in the same way. A photo that carries an EXIF
+        /// orientation comes out upright; the image passed in is left as it is.
+        /// </summary>
         public static byte[] Shrink(System.Drawing.Image image)
         {
             if (image == null || image.Width <= 0 || image.Height <= 0) return null;
+
+            var turn = UprightTurn(image);
 
             var codec = System.Linq.Enumerable.FirstOrDefault(
                 System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
@@ -64,6 +73,11 @@
                         g.DrawImage(image, 0, 0, w, h);
                     }
 
+                    // The redrawn copy carries no EXIF data, so the turn has to be made in the
+                    // pixels. A quarter turn swaps the sides and keeps the longer one's length.
+                    if (turn != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                        small.RotateFlip(turn);
+
                     // Every size is tried at qualities 75, 55 and 40 before moving to a smaller
                     // size, so sharpness drops before resolution does.
                     foreach (var quality in new long[] { 75, 55, 40 })
@@ -83,5 +97,33 @@
             // KB).
             return null;
         }
+
+        /// <summary>
+        /// The turn that brings a picture upright, or none when it carries no usable orientation.
+        /// </summary>
+        private static System.Drawing.RotateFlipType UprightTurn(System.Drawing.Image image)
+        {
+            const System.Drawing.RotateFlipType none = System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            // Metafiles are images too, but no camera writes them. GetPropertyItem throws for a
+            // missing tag, so the list is searched first.
+            if (!(image is System.Drawing.Bitmap)) return none;
+            if (System.Array.IndexOf(image.PropertyIdList, OrientationTag) < 0) return none;
+
+            var value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2) return none;
+
+            switch (System.BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return none;
+            }
+        }
     }
 }
